The raw-material grid in the settings dialog can only be filled cell by cell. The right-click menu on a row header offers inserting a blank row and deleting one, so repeating a similar row, or carrying a material list over from another machine or a spreadsheet, means retyping every field.

Add copy and paste of whole rows to that row-header menu, through the Windows clipboard. Pasted rows must meet the same per-column rules as typed ones, words from the fill menu must survive, and lines that cannot be accepted should be reported. Typing, saving and loading keep working as now.

The raw-material grid has one bulk route in, and that is the saved settings. Initial_Dgv_yuancai splits each stored string on semicolons and fills six cells, and Savesetting joins the six cells back again. Everything between those two moments is done by hand. A right-click on a row header builds a menu with 插入行 and 删除行 only, and 插入行 produces an empty row through Rows.Insert(curRow). Someone who wants a second row that differs in one field types all of it again.

The useful thing here is that the file already has a text form for a row. The format "{0};{1};{2};{3};{4};{5}" is what gets saved, and it is readable enough to travel through the clipboard or a message. So I want copy to produce exactly that text, one row per line, and paste to take it back. A private clipboard format would carry typed cells, but it would not let anyone paste from a plain text file, and it would be a second description of the same six fields.

At present the joining lives inside the loop in Savesetting and the filling inside the loop in Initial_Dgv_yuancai. If copy and paste wrote their own versions, the clipboard and the stored text could drift apart. I pull both out into small helpers, one turning a row into text and one building a row from six fields, and let the old places call them. The saved string stays the same character for character, and the ";;;;;" test that drops blank rows stays where it is.

Loading must not become stricter or looser by accident. FormSZ passes the setting's yuancai_table into Initial_Dgv_yuancai when it reads the settings, so the stored rows go through there every time the dialog opens. The helper reads fields 0 to 5 by index, as the present lines do. An entry with fewer than six parts therefore still throws, and extra parts are still ignored. I also keep loading free of any column checks, because saved data is taken as it stands today.

Paste is different, since it is a form of input. The checks that guard typing sit in a switch inside dgv_yuancai_CellEndEdit, and that handler runs only when an edit ends, so a row placed by code never meets them. Without a shared check, paste would be a way round the rules. I move the switch into a function that takes the column and the text, returns yes or no, and can replace the text, because column 0 goes through CellGJ, which hands back the value to store.

The edit handler has a detail worth preserving. Only column 0 writes a new value into the cell on success; for columns 1 to 5 the cell keeps what was typed, even if the check ran on a trimmed copy. So after the shared check I write back for column 0 alone, and a failure still restores oldData. A column outside 0 to 5 still gets false and is reverted. Typing should feel identical.

The fill words are the trap in this job. The menu puts 吊筋, 套筒, 附架 or 附架素 straight into the selected cells of three named columns, without calling any of the checks. Whether CellGJ or CellDaJie would accept those words has to be checked, and I do not want paste to depend on the answer. If they are refused, a row copied from the grid could not be pasted back into it. So paste accepts these four words in those three columns before it asks the column check.

That means the word list and the header test are needed in more than one place. The header comparison is already written out twice, once in the click handler and once where the menu is built, and a third copy would be one too many. I give the words a single array and the header test a single function taking a column index. In the mouse handler the test is reached only after the -1 case is handled, so the index is a real column there. I leave typing alone: a fill word typed by hand still goes through the ordinary check.

For copy, the row under the mouse decides. If it is one of the selected rows, all selected rows are copied; otherwise only the clicked one is. I walk the grid's Rows rather than SelectedRows, so the text follows grid order and not the order of selection. Blank rows, including the empty placeholder at the bottom, join to ";;;;;" and are left out, the same rule that saving uses. If nothing remains, the clipboard is not touched.

For paste, rows go in at the clicked position, pushing that row down, which matches what 插入行 does. The index advances after each insertion so the lines keep their order. The corner header gives a curRow of -1, where insert and delete do nothing. There I append at the end instead, which gives a sensible way to fill an empty grid. Fields are split on semicolons and also on tabs, since spreadsheet cells arrive separated by tabs.

Take a clipboard with two lines, ";;;;;备注" and "a;b", and a right-click on the header of row index 3. Today the menu has nothing to do with that text; the best available is 插入行, which leaves an empty row at index 3. With the new code the first line splits into six fields, the first five are blank and skip the check, and column 5 accepts anything, so a row holding 备注 in its last cell appears at index 3. The second line has two fields and is refused, and the message names line 2. Saving the new row yields ";;;;;备注" again.

I insert the good lines and report the others rather than refusing the whole text. A heading line copied along with a table is the likeliest bad line, and losing the rest because of it would be irritating. The report uses line numbers of the clipboard text, counting blank lines, so they can be found in the source. A line must have exactly six fields: a shorter one leaves it unclear which columns are missing, and a longer one would lose data silently. One consequence is that a last cell containing a semicolon copies out as more than six fields and is refused on paste.

The clipboard belongs to the whole desktop, and Windows can refuse it while another program holds it. Both SetText and GetText raise ExternalException then, so the click handler catches that one type around the two commands and asks the user to try again. An empty clipboard, or one holding no text, gives an empty string, which is a single blank line and is passed over without a message.

Tests should pin a round trip first: copy rows, one of them holding a fill word, paste them, and compare the joined text of both. It also needs checking that CellGJ accepts its own output unchanged, because a copied column 0 value passes through it a second time. Beyond that I would cover a tab-separated line, a line with five fields, a value that the length check refuses, pasting from the corner header, and an unchanged yuancai_table after loading and saving without touching the grid.

@@ -1,9 +1,11 @@
 /*
  * Copies every control of the settings dialog into the shared `setting` object and writes it as
  * XML to FormLiang.path_sz, and runs the raw-material grid dgv_yuancai: rows are loaded from
- * ';'-joined strings, edits are checked per column, and a right-click menu inserts, deletes or
- * fills rows. Savesetting and Initial_Dgv_yuancai use the same six-field row format, so saved rows
- * can be loaded again. Two pairs of handlers share fields and must run in order: CellMouseDown
+ * ';'-joined strings, edits are checked per column, and a right-click menu inserts, deletes,
+ * copies, pastes or fills rows. Savesetting, Initial_Dgv_yuancai and the clipboard commands use
+ * the same six-field row format, so saved or copied rows can be loaded again. Pasted rows pass
+ * the same column checks as typed ones.
+ * Two pairs of handlers share fields and must run in order: CellMouseDown
  * sets curRow and curCol before contextMenuStrip1_ItemClicked reads them, and CellBeginEdit stores
  * oldData before CellEndEdit can put it back. The rest owner-draws two combo boxes and handles
  * small button and slider events.
@@ -274,15 +276,12 @@
 
             #region 获取原材料
             List<string> dataYuancai = new List<string>();
-            string strYuancai = "{0};{1};{2};{3};{4};{5}";
             // Each row is joined into six ';'-separated fields, which is the format
             // Initial_Dgv_yuancai splits again. Null cells format as empty, so a blank row,
             // including the grid's new-row placeholder, becomes ";;;;;" and is skipped.
             foreach (DataGridViewRow dr in dgv_yuancai.Rows)
             {
-                string strRow = string.Format(strYuancai,
-                dr.Cells[0].Value, dr.Cells[1].Value, dr.Cells[2].Value,
-                dr.Cells[3].Value, dr.Cells[4].Value, dr.Cells[5].Value);
+                string strRow = YuancaiRowText(dr);
                 if (strRow != ";;;;;")
                     dataYuancai.Add(strRow);
             }
@@ -341,17 +340,30 @@
             for (int i = 0; i < data.Length; i++)
             {
                 string[] temp = data[i].Split(new char[] { ';' });
-                DataGridViewRow row = new DataGridViewRow();
-                row.CreateCells(dgv_yuancai);
-
-                row.Cells[0].Value = temp[0];
-                row.Cells[1].Value = temp[1];
-                row.Cells[2].Value = temp[2];
-                row.Cells[3].Value = temp[3];
-                row.Cells[4].Value = temp[4];
-                row.Cells[5].Value = temp[5];
-                dgv_yuancai.Rows.Add(row);
-            }
+                dgv_yuancai.Rows.Add(NewYuancaiRow(temp));
+            }
+        }
+
+        /// <summary>
+        /// Joins the six cells of a row into the ';'-separated text used for saving and copying.
+        /// </summary>
+        static string YuancaiRowText(DataGridViewRow dr)
+        {
+            return string.Format("{0};{1};{2};{3};{4};{5}",
+                dr.Cells[0].Value, dr.Cells[1].Value, dr.Cells[2].Value,
+                dr.Cells[3].Value, dr.Cells[4].Value, dr.Cells[5].Value);
+        }
+
+        /// <summary>
+        /// Builds a grid row from at least six fields; fewer make the indexing throw.
+        /// </summary>
+        DataGridViewRow NewYuancaiRow(string[] fields)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            row.CreateCells(dgv_yuancai);
+            for (int i = 0; i < 6; i++)
+                row.Cells[i].Value = fields[i];
+            return row;
         }
 
         /// <summary>
@@ -372,35 +384,39 @@
             // The trimmed new text is compared with the old value, and if it is unchanged nothing
             // is checked or reverted.
             if (val == oldData.ToString()) return;
-            bool ret = false;
+            bool ret = CheckYuancaiCell(e.ColumnIndex, ref val);
+            // Only column 0 has its text replaced by the check; the others keep what was typed.
+            if (ret && e.ColumnIndex == 0)
+                dgv_yuancai.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = val;
+            if (!ret)
+                dgv_yuancai.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = oldData;
+        }
+
+        /// <summary>
+        /// Checks the text of one cell, for typed and pasted values alike.
+        /// </summary>
+        static bool CheckYuancaiCell(int col, ref string val)
+        {
             // Column 0 goes through LSettingFunc.CellGJ, which returns replacement text: a
-            // non-empty result is written into the cell and accepted. Columns 1 to 4 use yes/no
-            // checks, column 5 accepts anything, and any other column leaves ret false and is
-            // reverted.
-            switch (e.ColumnIndex)
+            // non-empty result is handed back in val and accepted. Columns 1 to 4 use yes/no
+            // checks, column 5 accepts anything, and any other column is refused.
+            switch (col)
             {
                 case 0:
                     string gj = LSettingFunc.CellGJ(val);
-                    if (gj.Length > 0)
-                    {
-                        dgv_yuancai.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = gj;
-                        ret = true;
-                    }
-                    break;
+                    if (gj.Length == 0) return false;
+                    val = gj;
+                    return true;
                 case 1:
-                    ret = LSettingFunc.CellLen(val);
-                    break;
+                    return LSettingFunc.CellLen(val);
                 case 2:
                 case 3:
                 case 4:
-                    ret = LSettingFunc.CellDaJie(val);
-                    break;
+                    return LSettingFunc.CellDaJie(val);
                 case 5:
-                    ret = true;
-                    break;
-            }
-            if (!ret)
-                dgv_yuancai.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = oldData;
+                    return true;
+            }
+            return false;
         }
 
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -422,15 +438,30 @@
                     dgv_yuancai.Rows.Insert(curRow);
                 return;
             }
+            if (val == "复制行" || val == "粘贴行")
+            {
+                // Windows refuses the clipboard while another program holds it open.
+                try
+                {
+                    if (val == "复制行")
+                        CopyYuancaiRows();
+                    else
+                        PasteYuancaiRows();
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    MessageBox.Show("剪贴板正被其他程序占用，请稍后再试。");
+                }
+                return;
+            }
             // The clicked word goes only into selected cells of the three named columns; other
             // selected cells are left alone.
-            if (new string[] { "吊筋", "套筒", "附架", "附架素" }.Contains(val))
+            if (fillWords.Contains(val))
             {
                 if (curRow < 0) return;
                 for (int i = 0; i < dgv_yuancai.SelectedCells.Count; i++)
                 {
-                    string colName = dgv_yuancai.Columns[dgv_yuancai.SelectedCells[i].ColumnIndex].HeaderText;
-                    if ((colName == "名称" || colName == "搭接方式" || colName == "端头头搭接方式"))
+                    if (IsFillColumn(dgv_yuancai.SelectedCells[i].ColumnIndex))
                         dgv_yuancai.SelectedCells[i].Value = val;
                 }
             }
@@ -447,15 +478,16 @@
             if (e.Button != MouseButtons.Right) return;
             curRow = e.RowIndex;
             curCol = e.ColumnIndex;
-            string colName = curCol >= 0 ? dgv_yuancai.Columns[curCol].HeaderText : "";
             contextMenuStrip1.Items.Clear();
-            // A row header (column -1) offers insert and delete, and the three named columns offer
-            // the fill words plus delete. Any other column adds no items, so no menu appears.
+            // A row header (column -1) offers insert, delete, copy and paste, and the three named
+            // columns offer the fill words plus delete. Any other column adds no items, so no menu
+            // appears.
             if (curCol == -1)
             {
                 contextMenuStrip1.Items.Add("插入行"); contextMenuStrip1.Items.Add("删除行");
-            }
-            else if (colName == "名称" || colName == "搭接方式" || colName == "端头头搭接方式")
+                contextMenuStrip1.Items.Add("复制行"); contextMenuStrip1.Items.Add("粘贴行");
+            }
+            else if (IsFillColumn(curCol))
             {
                 contextMenuStrip1.Items.Add("吊筋"); contextMenuStrip1.Items.Add("套筒");
                 contextMenuStrip1.Items.Add("附架"); contextMenuStrip1.Items.Add("附架素");
@@ -463,6 +495,86 @@
             }
             if (contextMenuStrip1.Items.Count > 0)
                 contextMenuStrip1.Show(Control.MousePosition.X, Control.MousePosition.Y);
+        }
+
+        /// <summary>
+        /// Words the right-click menu fills in. The menu writes them without a column check, so
+        /// pasting accepts them in the same columns.
+        /// </summary>
+        static readonly string[] fillWords = new string[] { "吊筋", "套筒", "附架", "附架素" };
+
+        /// <summary>
+        /// True for the three columns that take the fill words.
+        /// </summary>
+        bool IsFillColumn(int col)
+        {
+            string colName = dgv_yuancai.Columns[col].HeaderText;
+            return colName == "名称" || colName == "搭接方式" || colName == "端头头搭接方式";
+        }
+
+        /// <summary>
+        /// 复制行
+        /// </summary>
+        void CopyYuancaiRows()
+        {
+            if (curRow < 0) return;
+            // A click on a selected row copies the whole selection in grid order; a click on any
+            // other row copies that row alone. Blank rows are left out.
+            bool useSelection = dgv_yuancai.Rows[curRow].Selected;
+            List<string> lines = new List<string>();
+            foreach (DataGridViewRow dr in dgv_yuancai.Rows)
+            {
+                if (useSelection ? !dr.Selected : dr.Index != curRow) continue;
+                string strRow = YuancaiRowText(dr);
+                if (strRow != ";;;;;")
+                    lines.Add(strRow);
+            }
+            if (lines.Count > 0)
+                Clipboard.SetText(string.Join("\r\n", lines.ToArray()));
+        }
+
+        /// <summary>
+        /// 粘贴行
+        /// </summary>
+        void PasteYuancaiRows()
+        {
+            string[] lines = Clipboard.GetText().Split(new char[] { '\n' });
+            List<string> bad = new List<string>();
+            // Rows go in above the clicked row, or at the end when the corner header was clicked.
+            int at = curRow;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim(' ', '\t', '\r', ';').Length == 0) continue;
+                // Spreadsheets separate cells with tabs.
+                string[] fields = lines[i].Split(new char[] { ';', '\t' });
+                if (!CheckYuancaiFields(fields))
+                {
+                    bad.Add(i + 1 + "");
+                    continue;
+                }
+                if (at < 0)
+                    dgv_yuancai.Rows.Add(NewYuancaiRow(fields));
+                else
+                    dgv_yuancai.Rows.Insert(at++, NewYuancaiRow(fields));
+            }
+            if (bad.Count > 0)
+                MessageBox.Show("以下行格式不正确，未粘贴：第 " + string.Join("、", bad.ToArray()) + " 行");
+        }
+
+        /// <summary>
+        /// Trims and checks the fields of one pasted line; blank fields are accepted.
+        /// </summary>
+        bool CheckYuancaiFields(string[] fields)
+        {
+            if (fields.Length != 6) return false;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+                if (fields[i].Length == 0) continue;
+                if (IsFillColumn(i) && fillWords.Contains(fields[i])) continue;
+                if (!CheckYuancaiCell(i, ref fields[i])) return false;
+            }
+            return true;
         }
 
         private void button_help_Click(object sender, EventArgs e)
